When a specification diagnosis is prepared, plots that have no specification known to the API are silently dropped. A caller can't tell which of the requested plots were left out, so it can't explain to the user why a plot gets no result. After data is prepared, the caller should be able to read which plots were left out. What is diagnosed must not change.

The filter lives in RemovePlotsWithoutSpecifications. It builds a set of the codes in Specifications and calls RemoveAll on Plots, removing each plot that has no code in that set. RemoveAll returns only a count, and even that is ignored here, so the identity of the removed plots is lost. The manager publishes Plots and Specifications, but nothing about what fell between them. A caller could compare the ids it asked for with Plots, but an id missing from there does not say that the filter was the reason.

I want the manager to keep the dropped plots in a third public property, SkippedPlots, next to the two it already has. The callers create the manager themselves and call GetData or Execute on it, so they can read a property afterwards without any signature changing. Adding an error to the BusinessResult is the other obvious route, but it would risk turning a run that works today into a failed one. I keep the plot objects rather than bare ids because each one carries its Specifications: a caller can then tell a plot with no specification at all from one whose codes the API does not list.

Take an API that lists codes A and B, and three plots: P1 with A, P2 with C, P3 with an empty list. Today Plots ends up with P1 only, and P2 and P3 leave no trace. With the new lines Plots still ends up with P1 only, and SkippedPlots holds P2 and P3 in their loaded order. If P1 is the only plot, Plots keeps it and SkippedPlots is an empty list, which says that the filter ran and dropped nothing.

The condition has to be the same for collecting and for removing, so I put it in one Predicate and pass it to FindAll and then RemoveAll. Plots is still trimmed in place, as now. A plot whose Specifications is null still throws, only from FindAll instead of RemoveAll. The property also has to be reset at the start of GetData with the other two; otherwise a second call on the same instance that stops early would show the plots skipped by the first. Null therefore means the filter was not reached, and I say so in the property's comment. A skipped plot can probably still be loaded again as a secondary plot of a kept one, so the comment must not claim that it is never sent.

A test should pin the mixed case above, checking both lists and their order, and the case where every plot is known, expecting an empty list and not null. It should also cover a plot holding both A and C, which must stay in Plots and not appear as skipped. A last one should call GetData twice on one instance, with the second call failing at plot loading, and expect null. These need a substitute for the API's answer, and how easily the client allows that still has to be checked.

@@ -47,6 +47,15 @@
         public List<SpecificationResult> Specifications { get; private set; }
 
         /// <summary>
+        /// Gets the requested plots left out of the diagnosis because the API knows none of their specifications
+        /// Null when the last data loading stopped before this check, empty when no plot was left out
+        /// </summary>
+        /// <remarks>
+        /// A plot of this list can still be sent to the API as a secondary or previous undersown plot of a diagnosed one
+        /// </remarks>
+        public List<SpecificationDiagnosisPlot> SkippedPlots { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpecificationDiagnosisManager" /> class
         /// </summary>
         /// <param name="dataLoader">The data loader used to fetch needed informations in BD</param>
@@ -69,6 +78,7 @@
             // Reset output variables
             Plots = null;
             Specifications = null;
+            SkippedPlots = null;
 
             // Initialize the var to avoid the execution if the API dosn't exist (Settings = null)
             if (_apiClient.Settings is null)
@@ -369,15 +379,22 @@
         }
 
         /// <summary>
-        /// Remove plots which hasn't a specification which is known by the API SpecificationDiagnosis
+        /// Move plots which hasn't a specification which is known by the API SpecificationDiagnosis
+        /// from <see cref="Plots" /> to <see cref="SkippedPlots" />
         /// </summary>
         private void RemovePlotsWithoutSpecifications()
         {
             var specificationCodes = Specifications.Select(item => item.SpecificationCode).ToHashSet();
 
             // A plot is kept if at least one of its codes is known to the API; a plot with no
-            // specifications is removed, and a null Specifications list would throw.
-            Plots.RemoveAll(p => !p.Specifications.Any(s => specificationCodes.Contains(s.Code)));
+            // specifications is skipped, and a null Specifications list would throw.
+            Predicate<SpecificationDiagnosisPlot> hasNoKnownSpecification =
+                p => !p.Specifications.Any(s => specificationCodes.Contains(s.Code));
+
+            // Skipped plots keep their specifications, so the caller can tell a plot without any
+            // specification from a plot whose codes are all unknown to the API.
+            SkippedPlots = Plots.FindAll(hasNoKnownSpecification);
+            Plots.RemoveAll(hasNoKnownSpecification);
         }
     }
 }
